The roulette spin is not protected while it runs. A second click during a spin charges RotationCost again and starts another set of coroutines. The overlapping spins can destroy each other's skin copy and leave one stuck on screen. Initialize does not cancel a running spin either, so a stale coroutine can later close the window on its own.

Paying also gives no feedback. The coin start and end positions and the coin prefab are configurable, but no coins ever fly.

A spin should run as one exclusive sequence that starts with the paid coins flying into the machine. Further clicks should be ignored until it finishes, and re-initialising should cleanly cancel it.

Today a click passes the coin check, spends RotationCost, unlocks a random skin and points FallingSkin's sprite at it. It then starts two coroutines. slotMachineController plays the animation and then waits two seconds for nothing. fallingSkinController waits 1.8 seconds, puts the animator back to Idle, spawns a copy of FallingSkin, grows and raises it, destroys whatever UnlockedSkin points at and closes the window. Nothing records that a spin is in progress. The only gate on a click is the coin check.

Take a player who clicks at 0 s and again at 0.5 s with enough coins for both. Both clicks are charged and both skins are unlocked. At 0.5 s the second _setSkin also overwrites FallingSkin.sprite. At 1.8 s the first falling coroutine spawns copy A, which already shows the second skin's sprite. At about 2.3 s the second coroutine spawns copy B and sets UnlockedSkin to B. At about 2.4 s the first coroutine reaches its Destroy(UnlockedSkin), which destroys B rather than A, and closes the window. A stays in the scene at sorting order 50. The second coroutine is then either stopped with the window or keeps moving a destroyed transform. With the new lines, the click at 0.5 s returns at once: one charge, one unlock, one copy, which the one coroutine destroys itself.

The fix I want is a single flag, isSpinning. It is set right after the coins are spent, and the first line of OnClickSlotMachine returns while it is set. The flag is checked before the coin check, so an ignored click also plays no button sound. A click that is refused for lack of coins behaves exactly as before. The flag is cleared in fallingSkinController just after the copy is destroyed, before CloseRouletteWindow is called. The order matters. Closing the window probably deactivates the roulette object, and a deactivated object's coroutines stop. If the flag were cleared after the close, it might never be cleared at all.

I also want to stop treating the spin as two parallel coroutines. slotMachineController only runs _playAnimation and then waits, and nothing observes the end of that wait. So OnClickSlotMachine calls _playAnimation directly and starts only fallingSkinController, and slotMachineController goes away. It is private, so nothing outside depends on it. The comment claiming that both coroutines start together, with the 2-second wait outlasting the 1.8-second one, would become false, so it is replaced. The visible timing stays the same: the animation starts on the click frame and the falling skin begins 1.8 seconds later.

I considered disabling the button or the collider instead of keeping a flag. This class only holds Finger, Price and the animator, and the click probably arrives through UI wiring the class does not own, so a flag inside the class is the reliable place. A flag also lets Initialize tell whether there is anything to cancel.

Initialize is the second hole. It destroys a leftover UnlockedSkin, but the coroutine that owns that copy keeps running. That coroutine later moves a destroyed object, calls Destroy on null, and closes the roulette window and shows the starter menu, or restarts the level, long after the window was reset. Initialize now calls StopAllCoroutines first. If a spin was running, it resets the StartAnimation trigger, plays Idle on the animator the same way fallingSkinController does, and clears isSpinning.

A cancelled spin has already been paid for and its skin already unlocked. I leave that as it is: the player keeps the skin, and nothing is refunded or rolled back. There is also an odd case that makes the reset in Initialize necessary rather than just tidy. If the window is closed from outside mid-spin, the coroutines die with the object and isSpinning stays true. The next Initialize, which probably runs when the window opens again, clears it. Without that, the machine would refuse every later click.

Now the coins. coinsStartPosition, coinsFinalPosition and FlyingCoinPrefab are already public, serialized fields that nothing reads. Paying currently gives no cue beyond the button sound and Price vanishing. On a paid click, flyingCoinsController spawns five copies of FlyingCoinPrefab at coinsStartPosition, 0.08 seconds apart. Each copy gets its own small coroutine that lerps it to coinsFinalPosition over 0.4 seconds and then destroys it. The last coin starts at 0.32 s and lands at 0.72 s, well before the skin appears at 1.8 s. The coins therefore run alongside the existing sequence and do not push it back. I keep the counts and timings as private constants, like skinNumberIncreaser.

The coin movement uses Time.deltaTime and Vector3.Lerp rather than copying the fixed 0.02-second stepping of the skin rise. Lerp clamps its parameter, so even when the last frame overshoots the duration the coin ends exactly on coinsFinalPosition. The skin-rise code has no such guarantee, since its own comment admits float sums may add a step. I am not touching that rise; it belongs to the existing look.

Coins are instantiated at the scene root, not under the roulette, so stopping coroutines alone would leave a half-flown coin frozen in the world. Every live coin therefore goes into a flyingCoins list and is removed from it when it lands. Initialize destroys whatever is left and clears the list. The list uses the System.Collections.Generic import that is already there, so no new import is needed.

With re-entry blocked, the block in OnClickSlotMachine that destroyed a leftover UnlockedSkin can never find one. A copy exists only between 1.8 s and the end of the spin, and the flag covers that whole span. I drop that block. I also adjust the header comment, which says a new click can remove the copy. It should now say that only Initialize does, that it cancels a spin under way, and that clicks are ignored from the charge until that copy is destroyed.

Nothing that callers rely on changes signature. Initialize(bool) and OnClickSlotMachine stay public with the same names and context menus. RotationCost is still what is checked, charged and shown on CostLabel. The end-of-spin branch on Player.Instance.IsDead is kept exactly. The menu test that clicks the machine once still gets one charge and one spin. A test that clicks twice in a row would now see one charge instead of two, which is the intended difference.

A test should pin down four things. First, two clicks within the spin spend RotationCost once and unlock once. Second, after the sequence ends a new click is accepted again. Third, Initialize in the middle of a spin leaves no coin or skin copy in the scene, leaves the animator in Idle, and does not close the window later. Fourth, all five coins are gone after roughly 0.72 seconds, and a click without enough coins spawns none.

@@ -1,10 +1,11 @@
 /*
- * Runs a paid skin roulette: a click charges RotationCost, picks a random skin index, unlocks it,
+ * Runs a paid skin roulette: a click charges RotationCost, sends a few FlyingCoinPrefab copies
+ * from coinsStartPosition to coinsFinalPosition, picks a random skin index, unlocks it,
  * selects its gallery entry and copies that sprite to FallingSkin, then starts the slot-machine
- * animation. 1.8 seconds later a second coroutine sets the animator to Idle, spawns a copy of
+ * animation. 1.8 seconds later a coroutine sets the animator to Idle, spawns a copy of
  * FallingSkin that grows and rises to FinalHeadPosition, destroys it and closes the roulette
- * window. UnlockedSkin holds that copy so Initialize or a new click can remove one still on
- * screen.
+ * window. Clicks are ignored from the charge until that copy is destroyed. UnlockedSkin holds
+ * the copy so Initialize can remove one still on screen; Initialize also cancels a spin under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public GameObject FlyingCoinPrefab;
     public GameObject FinalHeadPosition;
 
+    private const int flyingCoinsCount = 5;
+    private const float flyingCoinDelay = 0.08f;
+    private const float flyingCoinDuration = 0.4f;
+
+    /// <summary>
+    /// Coins still flying from the last payment; each is removed when it lands or on Initialize.
+    /// </summary>
+    private List<GameObject> flyingCoins = new List<GameObject>();
+
+    /// <summary>
+    /// True from a paid click until the spin destroys its skin copy or Initialize cancels it.
+    /// </summary>
+    private bool isSpinning;
+
     /// <summary>
     /// Spawned copy of FallingSkin from the last spin, or null when none exists.
     /// </summary>
@@ -32,6 +47,15 @@
 
     [ContextMenu("инициализировать")]
     public void Initialize(bool fromStart) {
+        // A spin still running is cancelled: its coroutines stop, coins in flight are removed and
+        // the machine returns to Idle, so the cancelled spin can no longer close the window.
+        StopAllCoroutines();
+        _destroyFlyingCoins();
+        if (isSpinning) {
+            SlotMachineAnimator.ResetTrigger("StartAnimation");
+            SlotMachineAnimator.Play(Animator.StringToHash("Idle"));
+            isSpinning = false;
+        }
         if (UnlockedSkin != null) {
             Destroy(UnlockedSkin);
             UnlockedSkin = null;
@@ -43,31 +67,25 @@
 
     [ContextMenu("выбрать скин")]
     public void OnClickSlotMachine() {
+        // A spin already under way ignores further clicks, so each spin is paid for and played once.
+        if (isSpinning) return;
         // Without the price the machine does not spin, as the wheel's Roll refuses.
         if (GameController.Instance.CurrentCoins < GameData.Instance.Roulette.RotationCost) return;
         SoundController.Instance.PlaySound(SoundType.ButtonClick);
         // The spend amount is RotationCost, which is what the label shows.
         GameController.Instance.SpendSomeCoins(GameData.Instance.Roulette.RotationCost);
-
-        if (UnlockedSkin != null) {
-            Destroy(UnlockedSkin);
-            UnlockedSkin = null;
-        }
+        isSpinning = true;
+        StartCoroutine(flyingCoinsController());
+
         int currentUnlockedSkinsCount = GameData.Instance.Roulette.CurrentSkinsCount;
         // Integer Random.Range excludes the upper bound, so with a count of 5 the index is 0 to 4.
         int unlockSkinNumber = UnityEngine.Random.Range(0, currentUnlockedSkinsCount);
         _unlockSkin(unlockSkinNumber);
         _setSkin(unlockSkinNumber);
-        StartCoroutine(slotMachineController());
-        // Both coroutines start together, and the falling skin begins at 1.8 seconds, before the 2
-        // second wait in slotMachineController ends.
+        _playAnimation();
+        // The falling skin begins 1.8 seconds after the slot machine animation starts.
         StartCoroutine(fallingSkinController());
         UIController.Instance.StarterMenu.SetActive(false);
-    }
-
-    IEnumerator slotMachineController() {
-        _playAnimation();
-        yield return new WaitForSeconds(2);
     }
 
     private void _setSkin(int skinNumber) {
@@ -128,6 +146,8 @@
         yield return new WaitForSeconds(0.3f);
         Destroy(UnlockedSkin);
         UnlockedSkin = null;
+        // Cleared before the window closes, since closing may stop this coroutine.
+        isSpinning = false;
         // A dead player gets a level restart instead of the starter menu.
         if (!Player.Instance.IsDead) {
             UIController.Instance.CloseRouletteWindow();
@@ -153,4 +173,36 @@
         int animationHash = Animator.StringToHash("SlotMachine");
         SlotMachineAnimator.Play(animationHash);
     }
+
+    IEnumerator flyingCoinsController() {
+        // The paid coins leave coinsStartPosition one after another, flyingCoinDelay apart, so the
+        // last one lands at (flyingCoinsCount - 1) * flyingCoinDelay + flyingCoinDuration seconds.
+        for (int i = 0; i < flyingCoinsCount; i++) {
+            GameObject coin = Instantiate(FlyingCoinPrefab, coinsStartPosition, Quaternion.identity);
+            flyingCoins.Add(coin);
+            StartCoroutine(flyingCoinController(coin));
+            yield return new WaitForSeconds(flyingCoinDelay);
+        }
+    }
+
+    IEnumerator flyingCoinController(GameObject coin) {
+        // Lerp clamps its parameter, so the coin ends exactly on coinsFinalPosition.
+        float time = 0;
+        while (time < flyingCoinDuration) {
+            time += Time.deltaTime;
+            coin.transform.position = Vector3.Lerp(coinsStartPosition, coinsFinalPosition, time / flyingCoinDuration);
+            yield return null;
+        }
+        flyingCoins.Remove(coin);
+        Destroy(coin);
+    }
+
+    private void _destroyFlyingCoins() {
+        for (int i = 0; i < flyingCoins.Count; i++) {
+            if (flyingCoins[i] != null) {
+                Destroy(flyingCoins[i]);
+            }
+        }
+        flyingCoins.Clear();
+    }
 }
